When the water table drops, the negative skin friction calculation gives each compressible layer either the whole drawdown stress or none, depending on where its midpoint lies. A layer crossing the original water level is therefore overloaded or missed entirely, and the settlement profile inherits the error. Callers should be able to ask for the stress increase to grow gradually from zero at the original level to its full value at the drawdown depth, averaged over the layer. When asked for, the result's notes and layer reasons should say so, including when no water level was entered. Existing calls must keep today's results.

The drawdown part of the compression loop is an all-or-nothing decision. `suDususKpa` is the drawdown in metres times 9.807, and it goes into `sigmaH` in full whenever `zOrta`, the midpoint of the clipped layer, lies below `suKotu`. Otherwise nothing is added. The same stress is then applied over the whole `kalinlik`. This is crude for any layer that the water level cuts through, and it also ignores that the stress increase builds up with depth inside the drained zone.

Take a compressible layer from elevation 0 to -10 alongside the pile, with the water level at -4, a drawdown of 3 m and no surface surcharge. The midpoint is -5, which is below -4, so the present code applies 29.4 kPa over all 10 m. With Eoed 13462 kPa that is about 21.9 mm. But the top 4 m were never submerged and gain nothing, and the next 3 m gain only a share that rises from zero.

The opposite error is just as easy to produce. If the same layer ends at -6, its midpoint is -3, above the water level, so it gets no drawdown stress. `sigmaH` stays at zero, the loop skips the layer, and `Negatif` is never set, although 2 m of it lies in the drained zone. A small shift in a layer boundary can therefore switch a contribution on or off completely.

What I want is the usual one-dimensional picture, in which the pore pressure loss at a depth d below the original level is the unit weight of water times the smaller of d and the drawdown. The average of that over the clipped layer is what the compression formula needs, because `SikismaM` is stress times thickness over one modulus per layer. With a constant modulus, using the average gives exactly the integral of the varying stress, so no slicing of the layer is required.

I considered splitting layers at the water level and at the lowered level, and running the loop on sublayers. That would disturb the link between `k.Sira` and the layer list, which the loop uses to find its layer, and it would multiply the reported decisions for no gain in accuracy. A closed form is shorter. The area under the stress curve down to depth d is d²/2 while d is within the drawdown, and the drawdown times (d minus half the drawdown) beyond it. The difference between layer bottom and layer top, divided by thickness, is the mean.

With that, the first layer has depths 0 and 6 below the water level, giving an area of 13.5 over 10 m, an average of about 13.2 kPa and about 9.8 mm. The second has depths 0 and 2, giving an area of 2 over 6 m, about 3.3 kPa and about 1.5 mm, so it now counts. A layer from -8 to -12 lies wholly below the drained zone and averages the full 29.4 kPa, the same as the midpoint rule gives, which is a useful cross-check.

These numbers change a design result, so I do not want to alter it silently. `KazikProjeModeli` calls `Ver` with three arguments, and that call has to keep compiling and producing what it does today. An optional final argument that is false by default does this, and the midpoint branch keeps its conditions as they are. Any place that converts `Ver` to a three-argument delegate would be affected by the longer signature; that is probably not done, but it is worth checking.

The edge cases fall out of the arithmetic. Depths are clamped at zero, so the part of a layer above the water level adds nothing. A missing water level is already turned into negative infinity in `suKotu`, which clamps both depths to zero and yields no stress. A zero or negative drawdown returns zero, in line with the existing guard on `suDususKpa`. The surcharge is still added in full in both modes, and the `sigmaH` check after it still drops layers that carry no stress. I treat `SuKotuM` as the level before the drawdown, which is how the midpoint test already reads it.

The reader of the result must be able to tell which assumption was used, since the output is judged through its notes and reasons. In the gradual mode I add one note when a drawdown is given, stating the depth and the full stress reached, or stating that no water level was entered and the drawdown could not be applied. Each layer that receives a share also gets its average in kPa appended to `Gerekce`. Neither text appears in the default mode.

Tests should pin both examples in both modes: 21.9 against 9.8 mm for the layer that ends at -10, and no contribution against 1.5 mm for the one that ends at -6. A layer well below the drained zone should give equal compression either way. One more case should pass a missing water level with a drawdown and a surcharge, expecting the surcharge compression alone plus the explanatory note. Finally, a three-argument call should match one that passes false explicitly, including its notes.

@@ -33,6 +33,9 @@
     /// <summary>Yatış (lateral genleşme) tabanlı özgün-oturma→sıkışma dönüşümü için drenajlı Poisson oranı.</summary>
     public const double DrenajliPoisson = 0.3;
 
+    /// <summary>Suyun birim hacim ağırlığı (kN/m³).</summary>
+    private const double SuBirimAgirligiKnM3 = 9.807;
+
     /// <summary>Drenajlı deformasyon modülü E değerini yanal genleşmesi engellenmiş sıkışma için
     /// E<sub>oed</sub>'e dönüştürür: E<sub>oed</sub> = E·(1-ν)/[(1+ν)·(1-2ν)].</summary>
     public static double EOedKpa(double eKpa, double nu = DrenajliPoisson)
@@ -50,7 +53,39 @@
     private static bool YukselmeTabakasiMi(ZeminTabakasi tabaka) =>
         tabaka.Ad.Contains("YÜKSELME", StringComparison.OrdinalIgnoreCase) || tabaka.Ad.Contains("YUKSELME", StringComparison.OrdinalIgnoreCase);
 
-    public static NegatifSurtunmeSonucu Ver(ZeminProfili zemin, KazikTanimi kazik, SuruklemeNedenleri nedenler)
+    /// <summary>
+    /// Su seviyesi düşümünün verilen kot aralığında yarattığı ortalama gerilme artışı (kPa).
+    /// Artış ilk su kotunda sıfırdır, düşüm derinliğine kadar doğrusal büyür, altında sabit kalır.
+    /// </summary>
+    private static double KademeliSuDusumuKpa(double ustKotM, double altKotM, double suKotuM, double dusumM)
+    {
+        var kalinlik = ustKotM - altKotM;
+        if (kalinlik <= 1e-9 || dusumM <= 1e-9) return 0.0;
+
+        // Depths below the original water level. Anything above it is clamped to zero, which also
+        // covers a missing level passed as negative infinity.
+        var ustDerinlik = Math.Max(0.0, suKotuM - ustKotM);
+        var altDerinlik = Math.Max(0.0, suKotuM - altKotM);
+
+        // Area under min(d, drawdown) from the water level down to depth d: a triangle inside the
+        // drained zone, then a triangle plus a rectangle below it.
+        double Alan(double d) => d <= dusumM ? 0.5 * d * d : dusumM * (d - 0.5 * dusumM);
+
+        return SuBirimAgirligiKnM3 * (Alan(altDerinlik) - Alan(ustDerinlik)) / kalinlik;
+    }
+
+    /// <summary>
+    /// Tabaka kararlarını ve nedenler verildiyse kazık boyunca oturma profilini üretir.
+    /// </summary>
+    /// <param name="zemin">Zemin profili.</param>
+    /// <param name="kazik">Kazık tanımı.</param>
+    /// <param name="nedenler">Sıkışmaya yol açan yükleme nedenleri.</param>
+    /// <param name="kademeliSuDusumu">
+    /// true ise su düşümü gerilmesi derinlikle kademeli artar ve tabaka boyunca ortalaması alınır;
+    /// false ise tabaka ortası su kotunun altındaysa tam değer, değilse sıfır uygulanır.
+    /// </param>
+    public static NegatifSurtunmeSonucu Ver(ZeminProfili zemin, KazikTanimi kazik, SuruklemeNedenleri nedenler,
+        bool kademeliSuDusumu = false)
     {
         var s = new NegatifSurtunmeSonucu();
         if (!zemin.Var)
@@ -151,8 +186,12 @@
         var suKotu = double.IsNaN(zemin.SuKotuM) ? double.NegativeInfinity : zemin.SuKotuM;
         var ekGerilme = nedenler.YuzeyEkGerilmeKpa;
         // Multiplying the drawdown in metres by the unit weight of water, 9.807 kN/m³, gives the
-        // stress increase in kPa.
-        var suDususKpa = nedenler.SuSeviyesiDusumuM * 9.807;
+        // full stress increase in kPa.
+        var suDususKpa = nedenler.SuSeviyesiDusumuM * SuBirimAgirligiKnM3;
+        if (kademeliSuDusumu && suDususKpa > 1e-9)
+            s.Notlar.Add(double.IsNegativeInfinity(suKotu)
+                ? "Su kotu girilmedi: kademeli su düşümü gerilmesi hesaba katılamadı."
+                : $"Su düşümü ({nedenler.SuSeviyesiDusumuM:0.0} m) kademeli alındı: gerilme artışı ilk su kotunda sıfırdan başlar, düşüm derinliğinde {suDususKpa:0.0} kPa'ya ulaşır.");
         foreach (var k in s.Tabakalar)
         {
             if (!k.Sikisabilir) continue;
@@ -164,10 +203,14 @@
             if (kalinlik <= 1e-9) continue;
             var zOrta = 0.5 * (ustKot + altKot);
             var sigmaH = ekGerilme;
-            // Drawdown stress is added only when the clipped layer's midpoint lies below the water
-            // level.
-            if (suDususKpa > 1e-9 && zOrta < suKotu)
-                sigmaH += suDususKpa;
+            // In the gradual mode the drawdown stress is averaged over the clipped layer. Otherwise
+            // it is added in full, and only when the layer's midpoint lies below the water level.
+            var suPayi = 0.0;
+            if (kademeliSuDusumu)
+                suPayi = KademeliSuDusumuKpa(ustKot, altKot, suKotu, nedenler.SuSeviyesiDusumuM);
+            else if (suDususKpa > 1e-9 && zOrta < suKotu)
+                suPayi = suDususKpa;
+            sigmaH += suPayi;
             if (sigmaH <= 1e-9) continue;   // gerilme yok → sıkışma yok
             // E is floored at 1000 kPa before conversion. For example, 50 kPa acting over 4 m with
             // Eoed 13462 kPa gives 50·4/13462 ≈ 0.0149 m, about 14.9 mm.
@@ -176,6 +219,8 @@
             k.Negatif = true;
             k.Gerekce += $" Dönüşüm: σ'={sigmaH:0.0} kPa · kalınlık {kalinlik:0.0} m / Eoed {eOed:0} kPa ("
                       + $"1000 taban) = S = {k.SikismaM * 1000.0:0.0} mm.";
+            if (kademeliSuDusumu && suPayi > 1e-9)
+                k.Gerekce += $" Su düşümü payı: tabaka ortalaması {suPayi:0.0} kPa (kademeli).";
         }
 
         var devralinan = s.Tabakalar.Where(d => d.Negatif).ToList();
